In the sequence options panel, selecting an item in a sequence moves the test selectors to that item but leaves the duration box and the "show until click" checkbox as they were. If I then pick a different test for the row, its duration is silently replaced by whatever those controls happened to hold. Changing the duration controls does nothing to the selected row either. Selecting an item should show its own duration, and changing the duration should apply to that item straight away, leaving its test alone. Otherwise timings get lost while editing.

The panel uses one set of controls for two jobs: describing the next item that Add creates, and describing the selected item when it is edited. For the duration, only the first job works. Both `btnAdd_Click` and `UpdateItem` read `chkShowUntilClick` and `numTestDuration` and store either -1 or the number in `ShowTestDuration`. Nothing goes the other way: the selection handler enables `btnRemove` and goes on to the test, but it never puts the stored duration back into the two controls.

That gap matters because `UpdateItem` builds a fresh `SequenceItem` and overwrites the one at the selected index. Suppose the selected item has duration 15 while the number box still shows 30 and the checkbox is clear. If the user picks another test for that row, the present code writes 30 and the 15 is gone. With the box loaded on selection, it shows 15, so the rebuilt item gets 15 again. If the same item is selected while the checkbox is ticked, picking another test makes the present code turn 15 into -1, and the row reads "Wait For Click".

The second half is that the duration cannot be edited on its own. `chkShowUntilClick_CheckedChanged` only enables or disables the number box, and the constructor does nothing beyond `InitializeComponent`, so a change of the number probably has no listener at all. Moving the box from 15 to 20 leaves the row at 15 until some unrelated change of test happens to carry the 20 along. With the new handler, the row shows 20 at once and the stored item holds 20.

The obvious shortcut is to call `UpdateItem` from both duration events. I decide against it. That method rebuilds the whole item from the test selectors and then reloads every row, so a simple change of seconds would also rewrite the name, test and extra option from whatever the selectors show. It would also clear and reselect the row on every click of the spinner. A duration change should touch only the duration, so `UpdateItemDuration` takes the stored item, sets that single field and puts it back.

Putting it back is deliberate. `LoadSequenceItems` assigns each item back into the list after numbering it, which suggests `SequenceItem` may be a value type. In that case, changing a local copy would be lost, and the copy in the row's `Tag` would be stale as well. Assigning the changed item to both `SequenceItems[index]` and `row.Tag` is right whether it is a struct or a class. The `Tag` counts because the selection handler reads from it, so a stale one would show the old duration the next time the row is picked.

The row's third column has to follow too. `LoadSequenceItems` fills it with "Wait For Click" for -1 and with the number otherwise. I move that choice into `DurationText`, so the full reload and the single-row refresh cannot drift apart. The wording stays exactly as it is. In the same way, `SelectedDuration` becomes the only place that turns the controls into a stored value, and Add, `UpdateItem` and the new method all use it. The meaning of -1 does not change, so saved sequences keep their format.

Loading the controls fires the same events that now write to the item, so ordering matters. The selection handler already sets `noUpdate` before it checks the selection, and I call `ShowItemDuration` inside that span. `UpdateItemDuration` returns early while the flag is held, so merely browsing through rows neither rewrites an item nor marks the panel as changed. The line that enables or disables the number box still runs, because it comes before that call; a row that waits for a click therefore greys the box out and a timed row frees it.

An item that waits for a click has no number to show. I tick the checkbox and leave the number box at its last value, because -1 is a marker and not a length of time. If the user then clears the checkbox, the item takes that remaining number. For example, with 30 in the box, clearing the checkbox on a "Wait For Click" row makes it 30. That is visible immediately and easy to correct, and it needs no invented default.

A stored duration may also lie outside the number box's limits, and assigning such a value to a numeric box throws. I therefore hold it between `Minimum` and `Maximum` when showing it. Selecting the row does not change the stored value, since `noUpdate` is held at that moment. Only a later edit of that item writes the limited number, which is the best the control can express anyway.

One side effect deserves mention: Add reads the same controls, so after selecting a row, a new item starts with that row's duration instead of the one last typed. I think this is acceptable, since the test selectors already follow the selected row in the same way, and the value is in plain sight before Add is pressed. With no row selected, the duration controls keep describing only the next item, because `UpdateItemDuration` also returns when nothing is selected.

A real duration edit sets `Changed`. That flag probably tells the options dialog that this panel has something to save, so leaving it unset could lose a duration edit made on its own. I attach the number handler in the constructor after `InitializeComponent`, when the control exists. The options dialog creates the panel with the parameterless constructor, and that keeps working as before.

A test should use a sequence with one item of 15 and one that waits for a click. Selecting each in turn must show 15 with the checkbox clear, then the checkbox ticked with the box disabled, and leave both items untouched. Setting 20 on the first must change its stored item, its `Tag` and its third column, while its test name, table and extra option stay the same. Choosing another test afterwards must still leave 20.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Control whether or not the cmbBox selection event
-        /// should call the UpdateItem method.
+        /// should call the UpdateItem method, and whether a change
+        /// of the duration controls is written to the selected item.
         /// </summary>
         private bool noUpdate = false;
 
@@ -51,6 +52,7 @@
         public SequencePanel()
         {
             InitializeComponent();
+            this.numTestDuration.ValueChanged += new EventHandler(numTestDuration_ValueChanged);
         }
 
         /// <summary>
@@ -97,12 +99,7 @@
                 CurItem.ExtraOption = chkStretch.Checked ? "Stretch" : "none";
             }
 
-            // A duration of -1 means the test stays up until a right-click; LoadSequenceItems
-            // shows it as "Wait For Click".
-            if (this.chkShowUntilClick.Checked)
-                CurItem.ShowTestDuration = -1;
-            else
-                CurItem.ShowTestDuration = (int)this.numTestDuration.Value;
+            CurItem.ShowTestDuration = this.SelectedDuration;
 
             CurrentSequence.SequenceItems.Add(CurItem);
 
@@ -127,7 +124,7 @@
                 SequenceItem item = (SequenceItem)CurrentSequence.SequenceItems[i];
                 item.Number = i + 1;
                 ListViewItem li = new ListViewItem(new string[] {item.Number.ToString(), item.TestName, 
-                    item.ShowTestDuration == -1 ? "Wait For Click" : item.ShowTestDuration.ToString()
+                    DurationText(item.ShowTestDuration)
                     });
                 li.Tag = item;
                 lstSequenceItems.Items.Add(li);
@@ -142,6 +139,67 @@
         {
             // The seconds box matters only when the test is not held until a click.
             this.numTestDuration.Enabled = !this.chkShowUntilClick.Checked;
+            UpdateItemDuration();
+        }
+
+        private void numTestDuration_ValueChanged(object sender, EventArgs e)
+        {
+            // Applies the new duration to the selected item; ignored while noUpdate is set.
+            UpdateItemDuration();
+        }
+
+        /// <summary>
+        /// The duration described by the current controls. A duration of -1 means the test stays
+        /// up until a right-click.
+        /// </summary>
+        private int SelectedDuration
+        {
+            get
+            {
+                return this.chkShowUntilClick.Checked ? -1 : (int)this.numTestDuration.Value;
+            }
+        }
+
+        private string DurationText(int duration)
+        {
+            return duration == -1 ? "Wait For Click" : duration.ToString();
+        }
+
+        /// <summary>
+        /// Sets the duration controls from an item. The seconds box keeps its last value for an
+        /// item that waits for a click, and a duration outside its limits is shown as the nearest
+        /// one allowed. Call with noUpdate set, so that the item is not rewritten.
+        /// </summary>
+        private void ShowItemDuration(SequenceItem item)
+        {
+            this.chkShowUntilClick.Checked = item.ShowTestDuration == -1;
+            if (item.ShowTestDuration != -1)
+            {
+                this.numTestDuration.Value = Math.Max(this.numTestDuration.Minimum,
+                    Math.Min(this.numTestDuration.Maximum, item.ShowTestDuration));
+            }
+        }
+
+        /// <summary>
+        /// Writes the duration controls to the selected item only, leaving its test and options
+        /// alone, and refreshes its row without reloading the list.
+        /// </summary>
+        private void UpdateItemDuration()
+        {
+            if (noUpdate || this.lstSequenceItems.SelectedIndices.Count < 1)
+                return;
+
+            this.Changed = true;
+
+            int index = this.lstSequenceItems.SelectedIndices[0];
+            SequenceItem item = (SequenceItem)CurrentSequence.SequenceItems[index];
+            item.ShowTestDuration = this.SelectedDuration;
+            CurrentSequence.SequenceItems[index] = item;
+
+            // The Tag must carry the new duration too, as the selection handler reads it.
+            ListViewItem row = this.lstSequenceItems.Items[index];
+            row.Tag = item;
+            row.SubItems[2].Text = DurationText(item.ShowTestDuration);
         }
 
         private void SequencePanel_Load(object sender, System.EventArgs e)
@@ -593,6 +651,8 @@
             {
                 this.btnRemove.Enabled = true;
 
+                ShowItemDuration((SequenceItem)lstSequenceItems.SelectedItems[0].Tag);
+
                 // The Tag's text is split on commas; field 1 is read as the test ID, field 2 as
                 // the name, field 3 as the table and field 5 as the extra option.
                 string[] parms = lstSequenceItems.SelectedItems[0].Tag.ToString().Split(',');
@@ -785,10 +845,7 @@
                 CurItem.ExtraOption = chkStretch.Checked ? "Stretch" : "none";
             }
 
-            if (this.chkShowUntilClick.Checked)
-                CurItem.ShowTestDuration = -1;
-            else
-                CurItem.ShowTestDuration = (int)this.numTestDuration.Value;
+            CurItem.ShowTestDuration = this.SelectedDuration;
 
             CurrentSequence.SequenceItems[this.lstSequenceItems.SelectedIndices[0]] = CurItem;
             LoadSequenceItems(CurrentSequence);
